Entries in a topic's disabledCustomValidators setting are compared only with a validator's simple class name. When two validators in different namespaces share a name, one cannot be switched off without the other, and a namespace-qualified entry silently does nothing. Let an entry also be the full, namespace-qualified type name, disabling just that class. Simple names must keep working as today, and qualified entries already present will start to apply.

IsCustomValidatorDisabled takes the simple name of the validator's runtime type and asks whether any entry in DisabledCustomValidators equals it, ignoring case. The namespace never takes part, and the comment there says as much: equally named classes in different namespaces match the same entry. So the setting has no way to say which of two such classes is meant. An entry that tries to say it, by including the namespace, matches nothing, because a simple class name does not contain a dot. The validator keeps running and nothing tells the person who wrote the configuration why.

Take an entry "Feed.Rules.PriceValidator" and an instance of that class. Today "PriceValidator" is compared with the whole qualified string, Any gives false, and the method reports the validator as enabled. With the full name compared as well, the same entry gives true. An instance of Feed.Legacy.PriceValidator still gives false against it, since neither its simple nor its full name equals the entry. The plain entry "PriceValidator" gives true for both classes before and after.

I add the full name as a second accepted form and leave the first alone. Switching the comparison to full names only would be tidier, but it would quietly re-enable every validator that existing configurations disable by simple name. A separate JSON setting for qualified names would split one list in two for no gain, as the two forms cannot be confused: they coincide only for a class without a namespace, where they mean the same thing. Matching on the end of the name would be too loose and bring the ambiguity back. Case is ignored for the full name too, so both forms behave alike.

Two kinds of type need care. For a closed generic, FullName carries the type arguments with their assembly details, which nobody would want to write into a setting and which changes with assembly versions. I therefore take the full name of the open definition, which ends in a backtick and the arity, in line with the simple name that already leaves the arguments out. A nested class has a plus sign between outer and inner name in its full name. I keep that runtime form and describe it on the property, since that is where someone looks up what the setting accepts.

The method's signature and the JSON name of the setting stay as they are, so existing callers still compile, including the handler that hands out blank topic configurations. The one thing that can surprise is a qualified entry already sitting in a stored configuration: it is inert now and begins to disable its class. That is what its author presumably wanted. Tests should pin down two same-named validators in different namespaces against a qualified and a simple entry, a qualified entry in different case, a generic and a nested validator, and a null list still counting as not disabled. A qualified entry should also survive being written out and read back.

@@ -21,6 +21,13 @@
     public class TopicValidatorConfiguration : ITopicValidatorConfiguration
     {
         //serialization
+        /// <summary>
+        /// Names of the custom validators that are switched off for this topic, ignoring case.
+        /// An entry is either the simple class name, which disables every class of that name, or the
+        /// full name with namespace, which disables that one class only. Full names are written as
+        /// the runtime gives them: Some.Namespace.Outer+Inner for a nested class and
+        /// Some.Namespace.Name`1 for a generic one, without its type arguments.
+        /// </summary>
         [JsonProperty("disabledCustomValidators")]
         public string[] DisabledCustomValidatorsStringArray
         {
@@ -61,11 +68,21 @@
         // ITopicValidatorConfiguration
         public bool IsCustomValidatorDisabled(IValidator validator)
         {
-            // Only the runtime type's simple name is compared, without namespace, so equally named
-            // classes in different namespaces match the same entry; validator must not be null.
-            var validatorName = validator.GetType().GetTypeInfo().Name;
+            // An entry may hold the runtime type's simple name, which matches equally named classes
+            // in all namespaces, or its full name, which matches one class only; validator must not
+            // be null.
+            var validatorType = validator.GetType();
+            var validatorName = validatorType.GetTypeInfo().Name;
+
+            // The full name of a closed generic type includes its type arguments and their
+            // assemblies, so the name of the open definition is compared instead.
+            var validatorFullName = validatorType.IsConstructedGenericType
+                ? validatorType.GetGenericTypeDefinition().FullName
+                : validatorType.FullName;
+
             var mark = this.DisabledCustomValidators?.Any(p =>
-                validatorName.Equals(p.Validator, StringComparison.InvariantCultureIgnoreCase));
+                validatorName.Equals(p.Validator, StringComparison.InvariantCultureIgnoreCase)
+                || validatorFullName.Equals(p.Validator, StringComparison.InvariantCultureIgnoreCase));
 
             // mark is null when no list was loaded, which counts as not disabled.
             if (mark == true)
